When the example host cannot carry out a scripted action, all it logs is "Action non comprise" followed by the line. It does not say whether the object was missing, whether the `#n` rank was too high, whether the method or member was missing or the property read-only, whether the target had no collider, or whether the key name was wrong. Separately, when the frame ceiling is reached with requests or coroutines still running, the host carries on without a word.

Both failures should be explained in the journal, so that a broken scenario line or a hung request can be diagnosed without stepping through the host.

Executer handles a single action line. It splits the line into at most three words, sends it to Cliquer, Glisser, Touche or Appeler, and when the result is false it writes `Debug.LogError("Action non comprise : " + ligne.Trim())`. The boolean carries no detail, so all failures print the same message. One line can fail in many ways. Trouver can find no object with the name. It can find some but fewer than the rank asked for with `#n`. Appeler can find the object but no public method with that name and parameter count, nor a writable property or field. Cliquer and Glisser can find the object but no collider on it or its children. Touche can receive a word that is not a KeyCode. The line can also simply be too short, as with "clic" alone. Whoever writes a scenario gets the line echoed back and has to guess which case applies.

AttendreRepos has the other gap. It loops up to ImagesMax frames, returns early once at least two frames have run and both Hote.RequetesEnCours and Hote.CoroutinesEnCours are zero, and otherwise falls off the end of the loop. Falling off the end means the ceiling was hit with work still pending, for example a request to the server that never answers. The next action then runs with that work still in flight, and nothing records it.

For the failure cause I want every place that returns false to record why. The helpers keep their bool contract: Cliquer, Glisser, Touche and Appeler are private, and Executer's return value has to stay the same. So a parameter or a new return type would ripple through the switch for no gain. I add a private static string Raison, reset to null at the start of each Executer call, and a small helper Echec(pourquoi). Echec stores the cause only if none is stored yet and returns false, so `return Echec(...)` reads naturally wherever a bare `return false` is now.

The "first cause wins" rule is there because of Glisser. The switch evaluates `Trouver(mots[1])` and then `Trouver(mots[2])` before Glisser runs. If both the icon and the target are missing, the icon lookup fails first, and that is what the user should fix first. If the second lookup overwrote the cause, the message would point at the wrong word. The same rule lets Cliquer and Glisser skip writing their own cause when Trouver has already explained a null object.

Trouver is public and callable outside Executer. Having it write Raison does no harm, because Executer clears Raison before each action and nothing else reads it. To describe the failure, Trouver has to know whether the name matched nothing or matched too few objects. So I materialise the filtered, ordered matches into a list and then Skip/FirstOrDefault on it. One detail matters here: the candidate query's lambda `o != go` captures `go`. Today the query is consumed inside the statement that assigns `go`, so it still compares against the parent. My version calls ToList before reassigning `go`, so that behaviour is unchanged. I keep the parent in a local so the message can say "sous « Parent »" rather than "dans la scène", and I include the full path, because with "A/B/C" the failing segment is not always clear.

Rank edge cases: if the `#` suffix does not parse, TryParse leaves `rang` at 0 and the name unchanged. Skip(-1) skips nothing, so the first match is returned and the "seulement n objet(s)" branch never fires in that case. It only fires when there are matches but fewer than `rang`, which is exactly the case it describes.

In Appeler I separate three situations. With no argument, only parameterless methods on the components and on GameObject are tried, so the message says that no parameterless public method of that name exists and lists the component types that were searched. With an argument, the property/field loop currently treats a property that exists but has no setter like a missing name. I track that case with a flag. The loop still continues to the field lookup and to later components, so a match there still wins. Only if nothing is found at all does the message say the property is read-only. Any other miss names the member, says neither a one-parameter method nor a settable member exists, and lists the components. That list goes into a small helper, since both messages use it. It skips destroyed components, because a null entry would throw on GetType. The early `go == null` return stays a bare false, since Trouver has already given the cause.

Cliquer and Glisser get a cause only when the object exists but has no collider. This comes from ColliderDe, which checks the object and then its children, and the message says exactly that. Touche reports an unknown KeyCode and quotes the word as typed.

Some false results will have no recorded cause. These are the short lines where the `mots.Length > 1` or `> 2` guard fails before any helper runs, such as "clic", "glisser Icone" or an object name with no member. When Raison is still null, Executer falls back to "argument manquant". The message keeps its "Action non comprise : " prefix and the trimmed line, then adds " — " and the cause. Anything that matches the prefix still matches. I use a dash rather than parentheses because the Trouver messages already contain parentheses.

For the ceiling, after the loop in AttendreRepos I check whether the host is still running and either counter is non-zero. If so, I log how many frames were spent and how many requests and coroutines are still pending. If the last frame happened to clear both counters, the host is at rest and nothing is logged. I use Debug.LogError, which the file already uses, rather than a warning level. Reaching the ceiling almost always means a scenario that is about to go wrong.

Examples: "clic Porte" with no object named Porte currently logs "Action non comprise : clic Porte". It will log "Action non comprise : clic Porte — aucun objet nommé « Porte » dans la scène (chemin « Porte »)". "touche Entree" now logs "Action non comprise : touche Entree" and will log "Action non comprise : touche Entree — touche inconnue : « Entree » n'est pas un KeyCode". In both cases Executer returns false as before.

I also update the comment above Executer so it says the journal gives the cause. That remains true: every false path either records a cause or hits the fallback.

Tests should cover these cases. Each cause: missing name, rank beyond the match count, missing member with and without an argument, read-only property, object without a collider, unknown key, and a line too short. Glisser with both objects missing should report the icon. An action that succeeds after a failed one must not print a stale cause. Return values must match today's. A request that never completes should produce exactly one ceiling message per AttendreRepos call.

@@ -29,6 +29,18 @@
 	// Plafond d'images pour attendre la fin des requêtes et des coroutines après une action.
 	public static int ImagesMax = 3000;
 
+	// Pourquoi l'action en cours n'a pas été comprise (la première cause trouvée) ; remise à nulle au
+	// début de chaque action.
+	static string Raison;
+
+	// Retient la cause d'un échec, si aucune ne l'a déjà été pour cette action, et rend faux.
+	static bool Echec(string pourquoi) {
+		if (Raison == null) {
+			Raison = pourquoi;
+		}
+		return false;
+	}
+
 	public static void Main(string[] args) {
 		if (args.Length > 0) {
 			Adresse = args[0];
@@ -92,6 +104,10 @@
 			}
 			Hote.Frame();
 		}
+		if (!Hote.Quitte && (Hote.RequetesEnCours > 0 || Hote.CoroutinesEnCours > 0)) {
+			Debug.LogError("Pas de repos après " + ImagesMax + " images : " + Hote.RequetesEnCours + " requête(s) et "
+				+ Hote.CoroutinesEnCours + " coroutine(s) encore en cours");
+		}
 	}
 
 	static void Images(int n) {
@@ -101,10 +117,11 @@
 	}
 
 	// Exécute une ligne d'action puis fait tourner les images jusqu'au repos. Rend faux si la ligne n'a
-	// pas pu être comprise (objet, méthode ou touche inconnus) ; une exception du script est écrite dans
-	// le journal et gardée dans Hote.Exceptions, comme Unity le fait.
+	// pas pu être comprise (objet, méthode ou touche inconnus), et l'écrit dans le journal avec sa cause ;
+	// une exception du script est écrite dans le journal et gardée dans Hote.Exceptions, comme Unity le fait.
 	public static bool Executer(string ligne) {
 		string[] mots = ligne.Trim().Split(new[] { ' ', '\t' }, 3, StringSplitOptions.RemoveEmptyEntries);
+		Raison = null;
 		if (mots.Length == 0 || mots[0].StartsWith("#")) {
 			return true;
 		}
@@ -139,7 +156,7 @@
 			compris = true;
 		}
 		if (!compris) {
-			Debug.LogError("Action non comprise : " + ligne.Trim());
+			Debug.LogError("Action non comprise : " + ligne.Trim() + " — " + (Raison ?? "argument manquant"));
 		}
 		AttendreRepos();
 		return compris;
@@ -158,8 +175,15 @@
 			IEnumerable<GameObject> candidats = go == null
 				? Hote.TousLesObjets()
 				: go.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject).Where(o => o != go);
-			go = candidats.Where(o => o != null && o.name == nom).OrderBy(o => o.activeInHierarchy ? 0 : 1).Skip(rang - 1).FirstOrDefault();
+			GameObject parent = go;
+			List<GameObject> homonymes = candidats.Where(o => o != null && o.name == nom).OrderBy(o => o.activeInHierarchy ? 0 : 1).ToList();
+			go = homonymes.Skip(rang - 1).FirstOrDefault();
 			if (go == null) {
+				string ou = parent == null ? "dans la scène" : "sous « " + parent.name + " »";
+				Echec(homonymes.Count == 0
+					? "aucun objet nommé « " + nom + " » " + ou + " (chemin « " + chemin + " »)"
+					: "seulement " + homonymes.Count + " objet(s) nommé(s) « " + nom + " » " + ou + ", pas de n° " + rang
+						+ " (chemin « " + chemin + " »)");
 				return null;
 			}
 		}
@@ -190,21 +214,35 @@
 			return true;
 		}
 		if (argument == null) {
-			return false;
-		}
+			return Echec("aucune méthode publique « " + membre + " » sans paramètre sur « " + go.name
+				+ " » (GameObject ou composants : " + NomsDesComposants(go) + ")");
+		}
+		bool lectureSeule = false;
 		foreach (Component c in go.GetComponents<Component>()) {
 			PropertyInfo p = c.GetType().GetProperty(membre, BindingFlags.Public | BindingFlags.Instance);
 			if (p != null && p.CanWrite) {
 				p.SetValue(c, Convertir(argument, p.PropertyType));
 				return true;
 			}
+			if (p != null) {
+				lectureSeule = true;
+			}
 			FieldInfo f = c.GetType().GetField(membre, BindingFlags.Public | BindingFlags.Instance);
 			if (f != null) {
 				f.SetValue(c, Convertir(argument, f.FieldType));
 				return true;
 			}
 		}
-		return false;
+		if (lectureSeule) {
+			return Echec("la propriété « " + membre + " » de « " + go.name + " » est en lecture seule");
+		}
+		return Echec("ni méthode publique « " + membre + " » à un paramètre, ni propriété ou champ public de ce nom sur « "
+			+ go.name + " » (composants : " + NomsDesComposants(go) + ")");
+	}
+
+	// Les types des composants de l'objet, pour dire où l'on a cherché.
+	static string NomsDesComposants(GameObject go) {
+		return string.Join(", ", go.GetComponents<Component>().Where(c => c != null).Select(c => c.GetType().Name));
 	}
 
 	static object Convertir(string texte, Type type) {
@@ -228,6 +266,9 @@
 	static bool Cliquer(GameObject go) {
 		Collider c = ColliderDe(go);
 		if (c == null) {
+			if (go != null) {
+				Echec("aucun collider sur « " + go.name + " » ni sur ses enfants");
+			}
 			return false;
 		}
 		Hote.PointeurSurUI = false;
@@ -244,6 +285,9 @@
 	static bool Glisser(GameObject icone, GameObject cible) {
 		Collider c = ColliderDe(cible);
 		if (icone == null || c == null) {
+			if (icone != null && cible != null) {
+				Echec("aucun collider sur « " + cible.name + " » ni sur ses enfants");
+			}
 			return false;
 		}
 		PointerEventData evenement = new PointerEventData(EventSystem.current);
@@ -272,7 +316,7 @@
 	static bool Touche(string nom, bool ctrl) {
 		KeyCode touche;
 		if (!Enum.TryParse(nom, true, out touche)) {
-			return false;
+			return Echec("touche inconnue : « " + nom + " » n'est pas un KeyCode");
 		}
 		if (ctrl) {
 			Hote.EnfoncerTouche(KeyCode.LeftControl);
